When the browse filter leaves no countries for a session, a selection screen has nothing to offer. The caller must then notice the empty list, ask separately for the full one, and remember which of the two it is showing.

Please offer a way to request countries for selection that gives the filtered list when it has entries and the full list otherwise, and tells the caller which of the two it received, so the screen can say so. The existing filtered and full requests must keep behaving as they do now, including returning an empty list when there are no rows.

The class offers two separate answers for a session: the filtered countries used in browse selection, and the full set. Its header comment says each request calls one of the two queries and turns the rows into a List<Country>. Nothing connects them. A filtered request that matches nothing gives an empty list, which is a correct answer to the question asked but a poor one for a screen whose whole purpose is to let somebody pick a country.

A caller can work around this today by checking the count and calling GetCountries next. That puts the same rule in every screen that wants it, and the header describes each method as logging its call and opening its own data context, so the workaround costs two of each. The decision belongs beside the two queries, since this is where both of them are already known.

I don't want to change what GetCountriesFilter returns. An empty filtered list may be meaningful to some callers, and swapping in the full list behind their backs would be a silent change of result. So I add GetCountriesForSelection, and a caller opts in by choosing it. A separate name also reads better than a bare boolean argument on the existing method, and it leaves the present signature alone for anything that refers to it. GetCountriesFilter gains only a remark saying that an empty result is returned as it is and pointing to the new method.

The caller also needs to know which list came back, because a screen should probably tell the user that the filter had no effect. The list alone cannot say that, so the method has an out parameter, isFullList. I define it by which query supplied the result, not by whether rows exist. If the filtered query gives 3 countries, the method returns those 3 with isFullList false and never runs the full query. If the filtered query gives 0 and the full one gives 40, GetCountriesFilter still returns an empty list, while the new method returns the 40 with isFullList true. If both give 0, the result is an empty list with isFullList true, which is accurate: the full list really is empty.

Building the method by simply calling the two existing ones would be shorter, but it would open a second data context and write two call entries and two row counts for what is a single request. I prefer to follow the sequence the class already uses: reject a null context, log the call, open one context, log the count, and on failure log and rethrow. Both queries run inside the same using block. ToList finishes the filtered query before the count is read, so the second query starts only once the first has been fully read.

Failure must not be mistaken for emptiness. If the filtered query throws, the exception goes to the catch block and is rethrown with the bare throw used elsewhere in the class; the full list is not used to hide the error. The same holds if the second query fails. In either case the caller gets no list and should not rely on the out value. A null context gives the same ArgumentNullException as the other methods.

One thing still has to be checked before a screen adopts this: what the filter means in the database. If it only narrows the choice for convenience, falling back is harmless. If it is meant to limit what a session may choose, that screen should stay with GetCountriesFilter. Because the fallback is opt-in, nobody is moved onto it by accident.

Tests should pin down the three combinations above, checking the list and isFullList together, and that the full query does not run when the filter has rows. They should also confirm that GetCountriesFilter still returns an empty list when nothing matches, and that a failing filtered query surfaces its own exception. The header comment has to describe the combined path, and the comment at the query in GetCountries should mention that a second method now depends on that query.

@@ -1,7 +1,8 @@
 /*
- * Returns country lists for a session by calling one of two data-context queries: the filtered one
- * used in browse selection, or the full one. Either way the rows are materialized into a
- * List<Country>. Both methods follow the same sequence: reject a null context, log the call, open
+ * Returns country lists for a session from two data-context queries: the filtered one used in
+ * browse selection, and the full one. GetCountriesForSelection runs the filtered query first and
+ * the full one only when the filter leaves nothing. In every case the rows are materialized into a
+ * List<Country>. All methods follow the same sequence: reject a null context, log the call, open
  * a short-lived DocNavigationManagementDataContext, log the row count and return. Any failure is
  * logged as an error and rethrown unchanged.
  */
@@ -23,6 +24,10 @@
         /// Get the Countries with a filter for Selection(Browse) 
         /// </summary>
         /// <returns>List(Of Country)</returns>
+        /// <remarks>
+        /// An empty result is returned as it is. Use GetCountriesForSelection to get the full list
+        /// in that case.
+        /// </remarks>
         public static List<Country> GetCountriesFilter(Context context)
         {
             // The check runs before logging because both the log call and the query read the
@@ -54,6 +59,44 @@
         }
         #endregion
 
+        #region GetCountriesForSelection
+        /// <summary>
+        /// Get the Countries for Selection(Browse), or all Countries when the filter leaves none
+        /// </summary>
+        /// <param name="context">Context of the session</param>
+        /// <param name="isFullList">True when the result comes from the unfiltered query</param>
+        /// <returns>List(Of Country)</returns>
+        public static List<Country> GetCountriesForSelection(Context context, out bool isFullList)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context", "context cannot be null");
+
+            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), context));
+            try
+            {
+                List<Country> countries = new List<Country>();
+                using (var dataContext = new DocNavigationManagementDataContext(ConnectionString))
+                {
+                    countries = dataContext.GetCountriesFilter(context.SessionId).ToList();
+
+                    // The flag names the query that supplied the result, so it is also true when
+                    // the full list turns out to be empty.
+                    isFullList = countries.Count == 0;
+                    if (isFullList)
+                        countries = dataContext.GetCountries(context.SessionId).ToList();
+                }
+
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(countries.Count));
+                return countries;
+            }
+            catch (Exception ex)
+            {
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex));
+                throw;
+            }
+        }
+        #endregion
+
         #region GetCountries
         /// <summary>
         /// Get the Countries 
@@ -71,7 +114,8 @@
                 using (var dataContext = new DocNavigationManagementDataContext(ConnectionString))
                 {
                     // Same flow as GetCountriesFilter but with the unfiltered query; an empty
-                    // result comes back as an empty list, never null.
+                    // result comes back as an empty list, never null. GetCountriesForSelection falls
+                    // back to this query too, so keep the two calls in step.
                     countries = dataContext.GetCountries(context.SessionId).ToList();
                 }
 
